A level cannot be paused today. Once a level is running, the game keeps dropping blocks every game frame until the level ends, even when the application goes to the background or the player needs a moment. We want a pause that freezes play: no steps, no queued turns, no input, and any floor collapse in progress holds. The UI should be able to pause, resume and be told when the pause state changes. Escape should toggle it, and the game should pause itself when the application is sent to the background.

Today the Game component has no notion of a pause. Update runs whenever _gameArea is set: it advances _timer by Time.deltaTime, and once the timer reaches GameFrameTime it calls _gameArea.DoNextStep. It applies one queued turn per frame from _rotationCount and reads pointer and keyboard input through UpdateGameInput. The only gates are whether floor destruction data is pending and whether the GameArea is over. Nothing a player or the UI can do stops the block from falling. The UI layer subscribes to OnGameStateChanged, OnProgressChanged, OnScoreChanged and OnGameOver and calls StartGame and ContinueGame, but there is nothing it can call to halt play.

On a phone this matters most when the app is sent to the background. When it comes back the level is still live, and nothing stops blocks from landing before the player has reoriented.

I want a pause that belongs to this component, because this component owns the game loop. I keep it as a private flag, _paused, with a read-only IsPaused property and an OnPauseChanged event in the same delegate-plus-event style as the other notifications. PauseGame, ResumeGame and TogglePause are public so the UI can wire buttons to them. All state changes go through one private SetPaused that raises the event only when the flag actually flips, like ChangeGameState does for the game state.

I considered adding a Paused value to GameState and going through ChangeGameState. That enum is defined elsewhere and the UI probably maps its states to controllers by index, since it inits state controllers with (int) Game.CurrentGameState == i. A new value would shift that contract, and leaving the pause would also need to remember which state to go back to. A separate flag leaves CurrentGameState at InGame and every existing listener untouched. Setting Time.timeScale to 0 is the other usual approach. It is global, though, so it would also freeze UI animation and anything else scaled by time. I would rather stop the pieces this class drives.

The gate goes in Update, right after the two debug key checks and before _timer += Time.deltaTime. While paused, Update returns early. The timer stops accumulating, DoNextStep is not called, the danger indicator is not recomputed, queued turns are not applied, UpdateGameInput is not run, and _gameFrame is not incremented. Because the return comes before the destruction branch, a pending _floorDestructionData does not start the DestroyFloors coroutine while paused. The comment above the debug keys says they run during floor destruction and after the game is over. They now also run while paused, so I extend that comment to say so. The Escape check sits beside them so it works regardless of state.

A coroutine that is already running is the harder case. DestroyFloors yields a WaitForSeconds between floors, and that keeps counting while my flag is set, so the next floor would collapse in the middle of a pause. I replace the wait with a loop that yields each frame and adds Time.deltaTime only while _paused is false. It waits the same Parameters.GameFrameDestrcutionAnimationTime when nobody pauses, and it holds when someone does. The reset of _timer at the end of the coroutine is unchanged.

Pausing should be allowed only while a level is actually being played. PauseGame therefore returns without effect unless CurrentGameState is InGame, _gameArea is not null and the area is not over. That covers the main menu, the wait for the theme change before the GameArea exists, and the level-end screen. ResumeGame has no such condition, because leaving a pause is always safe.

Input needs care on both sides of a pause. UpdateGameInput turns a held pointer into queued turns and detects double taps through _touchDown, _touchPreviousDown, _touchDownTimer and the double-tap timer. If the player was mid-drag when the app went to the background, or taps a resume button, that stale or fresh press would turn into a rotation or even a fast drop. SetPaused clears _rotationCount, the touch flags and timers, the rotation count of the current touch and the double-tap state. It also resets _gameFrame to 0. The existing check that reads input only when _gameFrame > 2 then gives the same short grace after resuming as after a fresh start, so the press that ended the pause is not read.

For example, take a running level where the player presses Escape. Today nothing happens, and DoNextStep keeps firing every GameFrameTime. With the pause in place, IsPaused becomes true, OnPauseChanged(true) fires, and later Updates return before touching _timer. A second Escape resumes play. _timer keeps whatever it had accumulated, so the next step comes after the remainder of that game frame. The first input read comes on the fourth Update after resuming.

For the background case I add OnApplicationPause, which Unity calls with true when the application loses the foreground. It calls PauseGame and deliberately does not resume on the way back, so the player chooses when play restarts. If the app is backgrounded from the menu, PauseGame's state check makes it a no-op.

The pause also has to end when a level ends or restarts. ClearGame already resets the per-level state, such as _rotationCount and _fastenGameUntilHit, so I call SetPaused(false) there. StartGame then never begins a new level paused, and the UI gets the matching event. A level can also end while paused through the debug F and D keys, which still run. The OnGameOver listener callback therefore clears the pause before it changes the state to LevelEnd. Without that, a later ContinueGame would resume into an Update that still returns early.

Some things stay as they are. Fast drop keeps its state through a pause. EndIndicator keeps whatever it last showed. The block part objects probably keep easing toward their current targets, since they animate themselves from the frame time. That only finishes motion already in progress and decides nothing new.

A test should pin down several behaviours. PauseGame during InGame stops DoNextStep from being called across many Updates. Pausing in MainMenu, or after the level is over, does nothing and raises no event. Toggling twice raises the event twice with true and then false. StartGame clears a pause. A floor collapse started before the pause does not destroy its next floor until after resume. A queued _rotationCount at the moment of pausing is not applied after resuming.

@@ -27,6 +27,9 @@
     public delegate void GameOverHandler(bool passed);
     public event GameOverHandler OnGameOver;
 
+    public delegate void PauseChangedHandler(bool paused);
+    public event PauseChangedHandler OnPauseChanged;
+
     //Scene-references
     public GameCamera GameCamera;
     public EndIndicator EndIndicator;
@@ -63,6 +66,8 @@
     private bool _fastenGameUntilHit;
     private int _gameFrame;
 
+    private bool _paused;
+
     /// <summary>
     /// While fast drop is on, the step interval is scaled by FastenTimeScale; fast drop ends when a
     /// block is destroyed or the game is cleared.
@@ -112,6 +117,18 @@
         get
         {
             return _gameArea != null ? _gameArea.RetryAvailable : false;
+        }
+    }
+
+    /// <summary>
+    /// True while play is paused: no game steps run, queued turns are not applied, input is not
+    /// read and floor destruction holds.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return _paused;
         }
     }
 
@@ -198,6 +215,8 @@
         _floorDestructionBegin = false;
         _rotationCount = 0;
         _fastenGameUntilHit = false;
+        // A new or restarted level never begins paused.
+        SetPaused(false);
 
         _gameFrame = 0;
 
@@ -257,6 +276,70 @@
         _gameArea.ContinueGame();
     }
 
+    /// <summary>
+    /// Pauses play. Has no effect unless a level is in progress.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (CurrentGameState != GameState.InGame || _gameArea == null || _gameArea.IsOver)
+            return;
+
+        SetPaused(true);
+    }
+
+    public void ResumeGame()
+    {
+        SetPaused(false);
+    }
+
+    public void TogglePause()
+    {
+        if (_paused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Raises OnPauseChanged only when the pause state actually changes.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (_paused == paused)
+            return;
+
+        _paused = paused;
+
+        // Drops queued turns and the current touch, so nothing made before the pause, or the press
+        // that ends it, is applied as a turn or a tap afterwards.
+        _rotationCount = 0;
+        _currentTouchPassedTreshold = false;
+        _touchPreviousDown = false;
+        _touchDown = false;
+        _touchDownTimer = 0f;
+        _totalRotationHappenedOnCurrentTouch = 0;
+        _doubleTouchFirstAttemptSuccesfull = false;
+        _doubleTouchFirstAttemptTimer = 0f;
+
+        // Restarts the input grace period, so input is read again from the fourth Update after
+        // the change.
+        _gameFrame = 0;
+
+        if (OnPauseChanged != null)
+        {
+            OnPauseChanged(paused);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Pauses when the application goes to the background; the player resumes explicitly.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
     private void OnThemeChangeFinished()
     {
         // Ignores theme changes that no StartGame requested.
@@ -312,7 +395,8 @@
     {
         if (_gameArea != null)
         {
-            // These key checks run even during floor destruction and after the game is over.
+            // These key checks run even during floor destruction, while paused and after the game
+            // is over.
             if (Input.GetKeyUp(KeyCode.F))
             {
                 _gameArea.SetGameOver(true);
@@ -322,6 +406,15 @@
             {
                 _gameArea.DestroyFloorsFromBeginning(3);
             }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                TogglePause();
+            }
+
+            // While paused the step timer, floor destruction, queued turns and input all wait.
+            if (_paused)
+                return;
 
             _timer += Time.deltaTime;
             if (_floorDestructionData != null)
@@ -570,6 +663,9 @@
 
     void IGameAreaListener.OnGameOver (LevelEndInfo levelEndInfo)
 	{
+        // A level that ends while paused (through the debug keys) leaves the pause.
+        SetPaused(false);
+
         if (levelEndInfo.Passed)
         {
             LevelEndParticle.Play();
@@ -641,7 +737,17 @@
             DestroyFloor(floorLevel);
             GameCamera.Shake(2f);
 
-            yield return new WaitForSeconds(Parameters.GameFrameDestrcutionAnimationTime);
+            // Waits out the animation time, holding while the game is paused.
+            float waited = 0f;
+            while (waited < Parameters.GameFrameDestrcutionAnimationTime)
+            {
+                yield return null;
+
+                if (!_paused)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
         }
 
         _floorDestructionData = null;
